The set of item kinds the roulette can drop (knife, character, box) is spelled out three separate times: once for the candidates, once for the random pickers and once for the award builders. The string keys have to match by hand, and nothing checks that they do. A kind added or renamed in only one or two of these places still compiles and goes wrong only at run time. Each kind should be described in a single place that all three sets are drawn from. The kinds, their order, which items qualify and the awards given must stay exactly as they are.

The interactor answers three questions about each item kind: which items are still candidates, how one of them is picked, and what award a drawn key becomes. Today each answer lives in its own method, and each method repeats the literals "knife", "character" and "box". The comment in CreateSwitchers says that its keys match those of the other two methods, which is an admission that the match is a convention kept by eye.

The cause is that the kind has no representation of its own in this class. It exists only as a string that happens to appear in three collections. If I add a fourth kind to CreateCollection and CreateSwitchers and forget CreateAwardBuilders, the compiler has no objection. The base class probably looks the award builder up by that key, so the mistake would surface only when the roulette lands on such an item. A typo in one literal has the same effect.

I want one table with one entry per kind, holding the key, the award builder and a way to make the candidate set. The three methods then become loops over that table. The random picker does not need a column, because all three kinds use a plain RandomSwitcher<string> today. A column that always holds the same value would only add noise. If a kind ever needs a different picker, that is the moment to add it.

A smaller option is to pull the three strings out into constants. That removes the typo risk, but it leaves the more likely mistake, which is forgetting one of the three methods. With an entry whose constructor takes all three parts, leaving one out is a compile error, and that is the guarantee I am after. Reflection or an enum with switch statements would be heavier and would still spread a kind across several places.

Initialization order deserves care. The account and the repo are instance fields with initializers, so they are set before the base constructor runs, and the base class may well call the Create methods from that constructor. If I filled the table in a constructor of this class, it could still be null at that point. An instance field initializer cannot refer to m_itemRepo or m_account either. So I make the table static and let each entry take the interactor as a parameter: the lambda receives self and builds the Items from self.m_itemRepo and self.m_account. The table is then ready whenever the Create methods run, and it holds no reference to any particular interactor.

The lazy reading has to survive the move. At present the getter and the filter are lambdas, so the repo and the ownership checks are consulted whenever Items calls them and not when the collection is built. In the table the outer lambda only constructs the Items. The inner getter and filter keep the same bodies, with self in front of the two fields. Evaluating GetKnives early and passing in the result would be wrong, since a knife won during the session has to drop out of the candidates through the same live check as now.

Take the kind "knife" and a drawn key k. Under the present lines the award builder dictionary maps "knife" to AwardDef.NewKnifeAward, and the resulting award prints as "knife:k". Under the new lines the loop stores the same method group under the same key, so the award is the same. As a second case, take a box with visibleInCollection true that the account already has: the filter gives true && !true, which is false, both before and after, so it is not a candidate. The same box unowned gives true in both versions.

The entries stand in the order knife, character, box, which is the order in which all three methods add them now, so anything that enumerates these collections sees the same sequence. Every call still builds a fresh dictionary and fresh RandomSwitcher instances, so pickers are not shared between interactors even though the table is. The method signatures do not change and no constructor is introduced, so the roulette scene can keep creating the interactor without arguments and calling Spin as it does today. The comments that explain the lazy lambdas and the award format belong with the table, and the remark about matching keys goes away because there is nothing left to match.

A test should pin down that the collection, the switchers and the award builders expose the same three keys, and that each builder turns a key into an award of its own kind, since a swapped method group is a slip the table cannot catch. Another should change ownership after the collection is built and check that the item stops being a candidate. The Create methods are protected, so such a test probably needs a small subclass or has to go through Spin with a prepared Locator.

@@ -2,7 +2,7 @@
  * Supplies the pieces that the base class's spin works with: the roulette from the Locator,
  * weighted pickers for categories and slots, and per item kind a set of candidates, a random
  * picker and an award builder. Candidates are items shown in the collection that the account does
- * not own yet.
+ * not own yet. The kinds themselves are listed once, in s_itemKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
     {
         private readonly IAccount m_account = Locator.Resolve<IAccount>();
         private readonly ItemRepo m_itemRepo = Locator.Resolve<ItemRepo>();
+
+        // Every item kind the roulette can drop; a new kind is added here and nowhere else.
+        // Getters and filters are passed as lambdas, so the repo and ownership are read
+        // whenever Items calls them, not once when the collection is created.
+        private static readonly ItemKind[] s_itemKinds =
+        {
+            new ItemKind("knife", AwardDef.NewKnifeAward,
+                self => new Items(() => self.m_itemRepo.GetKnives(), def => def.visibleInCollection && !self.m_account.HasKnife(def))),
+            new ItemKind("character", AwardDef.NewCharacterAward,
+                self => new Items(() => self.m_itemRepo.GetCharacters(), def => def.visibleInCollection && !self.m_account.HasCharacter(def))),
+            new ItemKind("box", AwardDef.NewBoxAward,
+                self => new Items(() => self.m_itemRepo.GetBoxes(), def => def.visibleInCollection && !self.m_account.HasBox(def))),
+        };
 
         /// <summary>
         /// Exposes the base Spin through this type; the returned future is the base's own.
@@ -53,36 +66,50 @@
         protected override ItemsCollection CreateCollection()
         {
             var collection = new ItemsCollection();
-            // Getters and filters are passed as lambdas, so the repo and ownership are read
-            // whenever Items calls them, not once here.
-            collection.Add("knife", new Items(() => m_itemRepo.GetKnives(), def => def.visibleInCollection && !m_account.HasKnife(def)));
-            collection.Add("character", new Items(() => m_itemRepo.GetCharacters(), def => def.visibleInCollection && !m_account.HasCharacter(def)));
-            collection.Add("box", new Items(() => m_itemRepo.GetBoxes(), def => def.visibleInCollection && !m_account.HasBox(def)));
+            foreach (var kind in s_itemKinds)
+            {
+                collection.Add(kind.Key, kind.CreateItems(this));
+            }
             return collection;
         }
 
         protected override Dictionary<string, ISwitcher<string>> CreateSwitchers()
         {
-            // Keys match those of CreateCollection and CreateAwardBuilders; within a kind, one
-            // candidate is picked at random.
-            return new Dictionary<string, ISwitcher<string>>
+            // Within a kind, one candidate is picked at random.
+            var switchers = new Dictionary<string, ISwitcher<string>>();
+            foreach (var kind in s_itemKinds)
             {
-                { "knife", new RandomSwitcher<string>() },
-                { "character", new RandomSwitcher<string>() },
-                { "box", new RandomSwitcher<string>() },
-            };
+                switchers.Add(kind.Key, new RandomSwitcher<string>());
+            }
+            return switchers;
         }
 
         protected override Dictionary<string, Func<string, AwardDef>> CreateAwardBuilders()
         {
-            // Method groups turn a drawn item key into an award of that kind: "knife" with key k
-            // gives a Knife award whose ToString is "knife:k".
-            return new Dictionary<string, Func<string, AwardDef>>
+            var builders = new Dictionary<string, Func<string, AwardDef>>();
+            foreach (var kind in s_itemKinds)
             {
-                { "knife", AwardDef.NewKnifeAward },
-                { "character", AwardDef.NewCharacterAward },
-                { "box", AwardDef.NewBoxAward },
-            };
+                builders.Add(kind.Key, kind.CreateAward);
+            }
+            return builders;
+        }
+
+        /// <summary>
+        /// One kind of item: its key, its candidates and the award for a drawn item key.
+        /// </summary>
+        private sealed class ItemKind
+        {
+            public readonly string Key;
+            // "knife" with key k gives a Knife award whose ToString is "knife:k".
+            public readonly Func<string, AwardDef> CreateAward;
+            public readonly Func<RouletteInteractor, Items> CreateItems;
+
+            public ItemKind(string key, Func<string, AwardDef> createAward, Func<RouletteInteractor, Items> createItems)
+            {
+                Key = key;
+                CreateAward = createAward;
+                CreateItems = createItems;
+            }
         }
     }
 }
